The column-name extraction code spells out every array by hand: allocate by length, count through the indexes, assign one slot at a time. The same boilerplate appears in every method that does real work, and the two DataTable variants then copy an array they have just built. This hides the small difference that matters in each method, namely where the names come from. Please make each method state its intent directly and drop the redundant second copy. Names, column order, null values and signatures must stay as they are for existing callers, and the comments should stay accurate.

Five methods here carry the same skeleton: create an array of a known length, run an index from zero up to that length, assign one element per pass, return the array. The only thing that differs is the expression on the right of the assignment, and that is exactly what a reader has to dig for. In the reader overload it is GetName, in the table overload it is ColumnName, and in the two array overloads it is nothing but the element itself. The loop is correct everywhere, so this is a matter of clarity, not of a wrong result.

The table overloads have an extra wrinkle. Each fills a local array that nobody else has seen, then hands it to the matching array overload, which allocates a second array and copies every element over. With two columns, Id and Name, the string version builds an array holding those two names, builds another holding the same two, and drops the first. The second copy protects nothing, because the first array never leaves the method. The header comment even documents this detour, so it has to change along with the code.

I see two distinct jobs, and I want each to read as what it is. The array overloads are plain copies, so they should use the framework's own array copy. The reader and table overloads are projections from a source of columns to an array, so a LINQ Select followed by ToArray fits. That needs System.Linq imported, which is the only new import; nothing outside the standard library comes in.

For the plain copies I considered ToArray and Clone as well. ToArray would make a null argument fail with ArgumentNullException, whereas reading Length on null gives NullReferenceException today. Clone needs a cast and keeps the runtime element type of the source, while the present code always allocates exactly the declared type. Keeping the allocation and calling CopyTo avoids both differences: Length is still the first thing touched, the result is still a separate array of the declared type, and an empty input still gives a newly allocated empty array. For an input of "Id", "Name" the result is "Id", "Name" in both forms, and reassigning a slot in it still leaves the input alone. In the tuplet overload the elements are assigned across as they are now, with no cloning of the individual entries.

The reader overload has no collection of names to enumerate, only a count and a lookup by ordinal. Enumerable.Range from zero with FieldCount as the count expresses that directly. For a reader with fields Id, Name and Price it produces ordinals 0, 1 and 2 and asks GetName for each, the same calls in the same order as the loop makes. FieldCount is now read once instead of on every pass, which makes no difference for a reader whose shape is fixed during the call. I avoid enumerating the reader itself, since that would walk through rows, and the summary above the method promises that no rows are read.

The table overloads can enumerate Columns. The collection predates generics in its interface, so it needs Cast to DataColumn before Select can see ColumnName. Enumeration follows the order of the collection, which is the ordinal order the indexer uses, so a table with Id then Name gives Id then Name as before. The Duet version calls Create with the column name and null once per column, so the same table gives the pairs Id/null and Name/null. ToArray matters here beyond the type: it runs the projection immediately, so callers receive finished entries, not a deferred query that could create them anew.

Null and empty inputs deserve a check. A null table or reader still fails when Columns or FieldCount is read, with the same NullReferenceException. A table with no columns still yields an empty array. The one nuance is that ToArray may hand back a shared empty instance there instead of a fresh one; an empty array has no slots to write to, so only a reference comparison could tell, and I accept that.

All signatures stay the same. CreateStatementHelperInternal passes tuplets, name arrays and a data reader, and ParameterValuesBuilder passes rows to both the string and the Duet forms, so every changed path is in use and has to return the same content. The row calls benefit from the dropped copy too, provided the row forms go on deferring to the table as the header says.

Tests should pin down the behaviour, not the mechanism. I would check that a table with several columns in a non-alphabetical order gives names in ordinal order, that the Duet form gives the same names with null values, that a reader gives its field names without advancing, and that changing a slot in a copied array leaves the source untouched. An empty table and an empty array complete the set.

@@ -1,12 +1,12 @@
 /*
  * Collects column names into new arrays from a name array, a DbDataReader, or a DataRow or
  * DataTable schema, always in column-ordinal order. The DataRow overloads defer to the row's
- * Table. The DataTable overloads build their array and then pass it through the matching array
- * overload, which copies it element by element into a fresh array. The Duet variant pairs each
- * name with a null value.
+ * Table. The DataTable overloads project the table's columns straight into their result. The
+ * Duet variant pairs each name with a null value.
  */
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using DataLibrary.DataAccess.SimpleDataAccess.Utility;
 
 namespace DataLibrary.StatementBuilder
@@ -20,20 +20,14 @@
     public static string[] ExtractDefaultColumnNames(string[] tableContainingNamesColumnNames)
     {
       var mergedColumnNames = new string[tableContainingNamesColumnNames.Length];
-      for (int i = 0; i < tableContainingNamesColumnNames.Length; i++)
-      {
-        mergedColumnNames[i] = tableContainingNamesColumnNames[i];
-      }
+      tableContainingNamesColumnNames.CopyTo(mergedColumnNames, 0);
       return mergedColumnNames;
     }
 
     public static WritableTuplet<string, object>[] ExtractDefaultColumnNames(WritableTuplet<string, object>[] tableContainingNamesColumnNames)
     {
       var mergedColumnNames = new WritableTuplet<string, object>[tableContainingNamesColumnNames.Length];
-      for (int i = 0; i < tableContainingNamesColumnNames.Length; i++)
-      {
-        mergedColumnNames[i] = tableContainingNamesColumnNames[i];
-      }
+      tableContainingNamesColumnNames.CopyTo(mergedColumnNames, 0);
       return mergedColumnNames;
     }
 
@@ -42,12 +36,9 @@
     /// </summary>
     public static string[] ExtractDefaultColumnNames(DbDataReader tableContainingNames)
     {
-      var mergedColumnNames = new string[tableContainingNames.FieldCount];
-      for (int i = 0; i < tableContainingNames.FieldCount; i++)
-      {
-        mergedColumnNames[i] = tableContainingNames.GetName(i);
-      }
-      return mergedColumnNames;
+      return Enumerable.Range(0, tableContainingNames.FieldCount)
+        .Select(ordinal => tableContainingNames.GetName(ordinal))
+        .ToArray();
     }
 
     public static string[] ExtractDefaultColumnNames(DataRow rowContainingNames)
@@ -57,12 +48,10 @@
 
     public static string[] ExtractDefaultColumnNames(DataTable tableContainingNames)
     {
-      var returnVal = new string[tableContainingNames.Columns.Count];
-      for (int i = 0; i < tableContainingNames.Columns.Count; i++)
-      {
-        returnVal[i] = tableContainingNames.Columns[i].ColumnName;
-      }
-      return ExtractDefaultColumnNames(returnVal);
+      return tableContainingNames.Columns
+        .Cast<DataColumn>()
+        .Select(column => column.ColumnName)
+        .ToArray();
     }
 
     public static WritableTuplet<string, object>[] ExtractDefaultColumnNamesAsDuet(DataRow rowContainingNames)
@@ -72,13 +61,11 @@
 
     public static WritableTuplet<string, object>[] ExtractDefaultColumnNamesAsDuet(DataTable tableContainingNames)
     {
-      var returnVal = new WritableTuplet<string, object>[tableContainingNames.Columns.Count];
-      for (int i = 0; i < tableContainingNames.Columns.Count; i++)
-      {
-        // Each entry starts with the column name and a null value.
-        returnVal[i] = WritableTuplet<string, object>.Create(tableContainingNames.Columns[i].ColumnName, null);
-      }
-      return ExtractDefaultColumnNames(returnVal);
+      // Each entry starts with the column name and a null value.
+      return tableContainingNames.Columns
+        .Cast<DataColumn>()
+        .Select(column => WritableTuplet<string, object>.Create(column.ColumnName, null))
+        .ToArray();
     }
   }
 }
